When the tooth indexer of the compatibility group gets an index outside 0 to 15, the ArgumentOutOfRangeException it throws says nothing: no parameter name, no offending value, no hint of which prestation was being handled. Field numbers run to 16 while indexes stop at 15, so passing 16 is an easy slip and hard to trace from that failure. Reads and writes should both report the rejected index, the accepted range and the prestation number, and index 16 should point to the correct position. The exception type and accepted indexes stay as they are.

Both accessors of the indexer end in a default branch that throws ArgumentOutOfRangeException through its parameterless constructor. The index is in scope at that point, yet it is dropped. The exception therefore has a null ParamName, a null ActualValue and only the generic framework text. The rejection itself is right; what is defective is that the one fact needed to understand it is thrown away.

This matters more here than in an ordinary list, because the class carries two numberings side by side. The field positions of the tooth slots go from 1 to 16, with the last one on IsCompatibleDent16, while the indexer goes from 0 to 15. The comment in the getter's default branch already warns that field number 16 sits at indexer position 15. So the confusion is a known hazard, but the warning lives only in the source and never reaches whoever is looking at the failure.

Take a read at index 16 on a group whose NumeroPrestation is 42. Under the present lines the caller gets an ArgumentOutOfRangeException that mentions neither 16 nor 42. Under the new lines ParamName is "index", ActualValue is 16, and the message begins "Tooth index 16 is outside 0 to 15 in the compatibility group of prestation 42." and goes on with "Field number 16 is read and written at index 15." The framework then appends the parameter name and actual value in its own wording.

A write at index -1 on the same group takes the same route. Today it fails with the same bare exception as the read. Afterwards it reports index -1 against the range 0 to 15 for prestation 42, without the field number sentence, since -1 does not come from mixing up the two numberings. In both the present and the new form nothing is stored, because the default branch assigns no property.

I want one private method to build the exception, with both accessors throwing what it returns. Writing the message out in each default branch would be shorter by a method, but the two texts could then drift apart, and the extra sentence for 16 would have to be repeated. Having the method return the exception rather than throw it keeps a throw statement in each default branch, so the compiler still sees that the getter never falls off the end of its switch.

I considered checking the bounds before the switch and decided against it. The default branches already catch exactly the indexes that have no slot, and a second check would be another statement of the same limit to keep in step. Replacing the switches with an array is also out of proportion: the slots are separate properties with their own field positions, and the mapping from index to property is not what is wrong.

The upper bound in the message comes from Count, which returns 16 whatever the slots hold, so the text gives 15 as the last index without a new literal. The same property decides when the field number sentence applies: only when the index equals Count. An index of 17 or more gets the plain range message, because no tooth slot has that field number and suggesting a position for it would be misleading.

The prestation number is worth including because a caller probably handles several of these groups in a row, and the index alone would not tell which one was in hand. NumeroPrestation is a plain int, so formatting it cannot fail. If it has not been filled yet the message shows 0, which is an honest picture of the object at that moment. I leave the read or write distinction out of the text, since the stack trace already names the accessor.

For callers, the type stays ArgumentOutOfRangeException, so any existing catch of it or of its base types still works, and every index from 0 to 15 behaves as before. What they can notice is a filled ParamName, a filled ActualValue and a different Message. Code comparing the old message text would be affected, though that text belongs to the framework and can be localised, so relying on it is unlikely. The file header and the indexer's documentation should state what the exception now carries.

A test should pin down both accessors at -1, 16 and 17: the exception type, ParamName equal to "index", ActualValue equal to the index passed, and the prestation number present in the message. The pointer to index 15 should appear for 16 and be absent for -1 and 17. I would also check that after a rejected write IsCompatibleDent16 keeps its previous value, and that index 15 still reads and writes that property, so the boundary is fixed from both sides.

@@ -3,7 +3,9 @@
  * strings in IsCompatibleDent01 to IsCompatibleDent16 at positions 1 to 16. The indexer and Count
  * use the same zero-based layout as G2200_ListeDentsCCAM, so index i in either class addresses
  * slot i+1, and a caller can pair each tooth code with its value in one loop. Indexes outside 0 to
- * 15 throw ArgumentOutOfRangeException on read and on write.
+ * 15 throw ArgumentOutOfRangeException on read and on write. The exception carries the rejected
+ * index, and its message gives the accepted range and the prestation number. For index 16 it also
+ * recalls that field number 16 is found at index 15.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
         /// Returns the property whose suffix is index+1: index 3 reads IsCompatibleDent04 and index
         /// 15 reads IsCompatibleDent16.
         /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the tooth, from 0 to 15; this is not the field number, which runs
+        /// from 1 to 16.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or 16 and above. ParamName is "index" and ActualValue is the index
+        /// that was passed.
+        /// </exception>
         public string this[int index]
         {
             get
@@ -122,8 +132,9 @@
                         return this.IsCompatibleDent16;
                     default:
                         // Reached for negative indexes or for 16 and above; field number 16
-                        // belongs to IsCompatibleDent16, but its indexer position is 15.
-                        throw new ArgumentOutOfRangeException();
+                        // belongs to IsCompatibleDent16, but its indexer position is 15, and the
+                        // message says so when 16 is passed.
+                        throw this.IndexHorsLimites(index);
                 }
             }
             // Stores into the property given by the getter's mapping, so writing index i and then
@@ -181,7 +192,8 @@
                         this.IsCompatibleDent16 = value;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // Same report as the getter; no slot has been modified at this point.
+                        throw this.IndexHorsLimites(index);
                 }
             }
         }
@@ -197,5 +209,33 @@
                 return 16;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an index that has no slot. It is returned, not thrown, so that
+        /// each accessor of the indexer keeps its own throw statement.
+        /// </summary>
+        /// <param name="index">The index as the caller passed it.</param>
+        private ArgumentOutOfRangeException IndexHorsLimites(int index)
+        {
+            int dernierIndex = this.Count - 1;
+
+            string message = string.Format(
+                "Tooth index {0} is outside 0 to {1} in the compatibility group of prestation {2}.",
+                index,
+                dernierIndex,
+                this.NumeroPrestation);
+
+            // An index equal to Count is also the field number of the last tooth, so the caller
+            // has probably used the field number in place of the index.
+            if (index == this.Count)
+            {
+                message += string.Format(
+                    " Field number {0} is read and written at index {1}.",
+                    index,
+                    dernierIndex);
+            }
+
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
     }
 }
